Once the counting task is solved it does not stay solved. Only the item whose click completed it stops taking clicks, and even that item re-runs the completion on every further click: the effects spawn again, the sounds replay and soal3_1/soal3_2 are switched again. Any other item can still be clicked, and a white item in a full group even adds a mistake to "score" after the task is done. The task should finish exactly once for all items. When the counts are reset from elsewhere, it should start over normally.

Each click goes through `OnMouseDown`. The colour is read once, and the block guarded by `if (stat1 != "ok")` either selects a white item, counts a mistake, or deselects a green item. The shared static counters `tree`, `five` and `on` go up or down with it. After that block, and outside its guard, the completion check `if (tree == 3 && five == 5 && on == 1)` runs on every click. When it passes, it spawns `efect_true` and `efect_gol`, sets `stat1 = "ok"`, stops `ok` and `deghat`, plays `del`, destroys `soal3_1` and activates `soal3_2`.

The weakness is in the scope of `stat1`. It is a per-instance field, while everything that decides completion is static. The existing comment over the completion block already admits that only the clicked item stops responding. That alone is a gap. The bigger problem is that the completion check does not look at `stat1` at all. Once the counts are full, only a deselecting click lowers them, because no code here resets them after completion. So every later click that leaves the counts full, including one on the item that finished the task, passes the check again.

Take the item that completed the task and click it again. Its `stat1` is "ok", so the selection block is skipped. But `tree == 3 && five == 5 && on == 1` is still true. It spawns both effects again, plays `del` again, calls `Destroy(soal3_1)` on the object it already destroyed, and calls `soal3_2.SetActive(true)` again.

Now click a different white "tree" item after completion. Its own `stat1` is still "", so it enters the block. `tree == 3`, so it stops `ok`, adds one to the "score" preference if `deghat` is not playing, and plays `deghat`. Then the completion check passes again and immediately stops `deghat` and plays `del`. The player is charged a mistake for a task that is already finished. Clicking a green item after completion is different but also wrong. It decrements its count and turns white, so the counts are no longer full, yet `soal3_2` is already active. Whether these items are still on screen after `soal3_1` is destroyed depends on the scene hierarchy. That still has to be checked, but the code should not rely on it.

The fix is to make "finished" the same kind of state as the counts: one static flag shared by all instances. The guard on the selection block checks that flag instead of `stat1`. The completion check requires the flag to be unset and sets it when it fires. After that, no item selects, deselects or counts a mistake, and the completion actions run exactly once. `stat1` has no other use, since it only fed the guard and was only ever set at completion. The flag takes its place. It is private, so no other code depends on it.

A plain static flag brings one new problem, and this is where most of the care goes. Static fields live as long as the program, not the scene. The counters are reset from elsewhere: a separate script sets `count_number.five`, `count_number.on` and `count_number.tree` back to 0. That is probably how a replay or level restart starts the task over. That script knows nothing about a new flag, and I am only changing this file. If the flag stayed set, a replay would leave every item dead.

I could clear the flag in `Start`, which is currently empty. But `Start` runs whenever any instance first becomes active. If an instance of this component sits under `soal3_2`, which is activated on completion, its `Start` would clear the flag right after the task finished and reopen the old items.

Instead I tie the flag to the counts themselves. At the top of `OnMouseDown`, if the flag is set but the counts are no longer all full, the flag is cleared. While finished, no click can change a count, because every item now ignores clicks. So the counts can only stop being full through an outside reset. That is exactly the case where the task should start over. The first click after such a reset clears the flag and is then handled as a normal click in the same call, because the guard below it reads the flag after the reset check.

Now the two examples with the new lines. Clicking the finishing item again finds the flag set and counts of 3, 5 and 1, so the reset check leaves the flag alone. The `!finished` guard skips the selection block, and `!finished && tree == 3 && five == 5 && on == 1` is false. Nothing spawns, no sound changes and `soal3_2` is left alone. Clicking another white "tree" item behaves the same. `tree` stays 3, "score" does not change and `deghat` does not play. In both cases the `klick` sound also no longer plays, because it sits inside the guarded block. That matches the item that finished the task today.

Now a restart: the counts are set to 0 from elsewhere while the flag is still set. The first click on a white "tree" item finds the counts not full and clears the flag. It then enters the selection block, spawns `efect_true`, turns the item green and raises `tree` to 1. That is exactly what a fresh run does today.

Some behaviour must not change. The completing click still does everything it does today, in the same order. It spawns `efect_true` at the item, spawns `efect_gol` at `posation1`, stops `ok` and `deghat`, plays `del`, destroys `soal3_1` and activates `soal3_2`. The only difference is that the flag is set where `stat1` used to be. Before completion the guard is true for every item, as `stat1 != "ok"` was. So selection, the mistake counting with its `deghat.isPlaying` check, and deselection with its clamp at zero are untouched. The outside reset still compiles and still sets the same three public fields.

There is one edge case. If the counts somehow become full without a click, a click on a white item in a full group would count a mistake and then fire completion once. That is what happens today on the first such click, so nothing is lost. Counts that were full, then reset, then filled again through clicks also work. The reset check clears the flag on the first click after the reset, so completion can fire again for the new run.

The comments need to follow. The completion comment says `stat1` belongs to each instance and only the clicked item stops responding. That becomes false, so it should say that the completion fires the first time the counts are met and that later clicks do nothing. The class summary should add that finishing is shared across items like the counts and lasts until the counts are reset. The new field gets a short comment explaining why it is static.

A test should pin down several things. After the counts reach 3, 5 and 1 through clicks, further clicks on any item must leave "score", the counts, the colours and the number of spawned effects unchanged. A second click on the finishing item must not call `SetActive` or spawn `efect_gol` again. Setting the three counts to 0 from outside must make the next click on a white item select it and raise its count to 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A click-to-select counting task. Items of type "tree", "five" and "on" must be selected 3, 5 and
-/// 1 times. The counts are static, so all items of one type share them.
+/// 1 times. The counts are static, so all items of one type share them. Finishing is shared as
+/// well: once the counts are met, no item takes further clicks until the counts are reset.
 /// </summary>
 public class count_number : MonoBehaviour
 {
@@ -10,7 +11,9 @@
     public static int tree;
     public static int five;
     public static int on;
-    string stat1 = "";
+    // Set when the counts are met. It is static like the counts, so every item stops responding
+    // once the task is finished, not only the item whose click finished it.
+    static bool finished;
     public GameObject soal3_1;
     public GameObject soal3_2;
 
@@ -38,8 +41,14 @@
 
     void OnMouseDown()
     {
+        // A finished task stays finished only while its counts are still met. Counts reset from
+        // elsewhere start the task over.
+        if (finished && !(tree == 3 && five == 5 && on == 1))
+        {
+            finished = false;
+        }
 
-        if (stat1 != "ok")
+        if (!finished)
         {
             klick.Play();
 
@@ -168,15 +177,14 @@
 
 
         }
-        // This is checked after every click. When all three counts are met, the task moves from
-        // soal3_1 to soal3_2. stat1 belongs to each instance, so only the clicked item stops
-        // responding to clicks.
-        if (tree == 3 && five == 5 && on == 1)
+        // This is checked after every click. The first time all three counts are met, the task
+        // moves from soal3_1 to soal3_2. Later clicks on any item find finished set and do nothing.
+        if (!finished && tree == 3 && five == 5 && on == 1)
         {
 
             Instantiate(efect_true, transform.position, Quaternion.identity);
             Instantiate(efect_gol, posation1.transform.position, Quaternion.identity);
-            stat1 = "ok";
+            finished = true;
 
 
             ok.Stop();
